The joist slab design always checks the span deflection against ℓ/250, and there is no way to ask for anything stricter. That suits an ordinary floor, but slabs carrying masonry partitions, brittle finishes or sensitive equipment usually need a tighter limit, such as ℓ/350 or ℓ/500. Today such a slab is reported as passing even when it would fail the stricter check.

The deflection limit should be selectable, both when sizing a given catalogue type and when choosing the first type that passes. Existing calls must keep behaving exactly as they do now.

The deflection check near the end of `Dimensionar` computes `delta` as the simply supported elastic deflection. It uses Branson's equivalent inertia and the creep multiplier `(1 + psi2)`, and compares the result against `double limite = L / 250d`. Both the number 250 and the warning text `ℓ/250` are literals. The class summary also states "limite ℓ/250" as a fixed fact. The result carries `limite` and `fletks`, so the limit itself is reported. Nobody calling the method can influence it, though.

The need comes from the design practice, not from a coding fault. ℓ/250 is the general sensory limit for an ordinary floor. When the slab supports partitions or finishes that crack, the acceptable deflection is a smaller fraction of the span. The person laying out the slabs knows which case applies, and this routine does not. So the choice belongs to the caller, with ℓ/250 as the default so nothing changes for anyone who does not ask.

I express the option as the denominator of the span ratio: an `int denominadorDaFlecha` defaulting to 250. An absolute limit in millimetres would be the other obvious shape. But the code already thinks in terms of ℓ/n, in the limit expression, in the warning and in the summary, and engineers state the requirement that way too. Keeping the denominator also lets the warning be built as `ℓ/{denominadorDaFlecha}`. With the default it prints exactly "ℓ/250", so existing report text stays byte for byte the same. An int keeps that interpolation free of decimal separators and culture issues.

The parameter goes last in both signatures, after `classeDeAgressividade` in `Dimensionar` and after `minimo` in `Escolher`, as an optional argument. The building layout code calls `Escolher` positionally with the span, the two fixed-edge flags and the loads. Adding a trailing optional parameter keeps that call compiling and keeps its meaning. `Escolher` just forwards the value to `Dimensionar` for every catalogue type it tries. If the stricter limit makes a type fail, it moves on to the next, taller one. Whether a failed deflection makes `Passa` false depends on the result type. It probably does, since `fletks` is handed to the constructor alongside `cortantePassa` and `cabeNaMesa`, and the catalogue search would be pointless otherwise.

Edge cases: a denominator of zero would divide the span by zero and give an infinite limit, so every slab would pass. A negative one would give a negative limit, so every slab would fail with a nonsensical message. Neither is a design choice, so I reject anything not greater than zero with `ArgumentOutOfRangeException`, messages in Portuguese like the rest of the file. I put the guard in `Dimensionar` and also at the top of `Escolher`. The loop there can skip every type when `minimo` is taller than the whole catalogue, and then no call to `Dimensionar` would surface the bad argument. Very large denominators are legitimate, if extreme, and need no special handling. The tolerance `1e-12` on the comparison stays as it is.

Example one: a 4 m span with the default. `limite` is 4 / 250 = 0.016 m. Suppose `delta` comes out as 10 mm. Today that passes silently, and after the change with no argument it still passes. Nothing in the result differs.

Example two: the same slab with `denominadorDaFlecha` = 500. `limite` becomes 4 / 500 = 0.008 m, `fletks` is false, and the warning reads "flecha 10.0 mm acima de ℓ/500 = 8.0 mm". Through `Escolher`, that type is probably rejected and the next catalogue type is sized. Its larger `Itl` lowers `delta`, until one fits or the last attempt is returned with its warnings.

Other parts of the routine are untouched. The flexure, reinforcement, shear and steel-per-square-metre calculations do not depend on the deflection limit. The warning about spans above 4 m is independent of it too. I only correct the one comment that would become false, the class summary, which now says the limit is ℓ/250 by default and adjustable, and the `Escolher` summary documents the new parameter. The `Dimensionar` parameter list gets a matching `<param>` entry, in the same terse style as the others.

Tests should pin down three things. First, a call without the new argument gives the same `limite`, `fletks` and warning text as today, for example `limite` = L/250 and a warning containing "ℓ/250" when deflection fails. Second, passing 500 halves `limite`, and a slab whose deflection lies between L/500 and L/250 flips from passing to failing with the "ℓ/500" message. `Escolher` should then return a type at least as tall as with the default. Third, zero or negative denominators throw `ArgumentOutOfRangeException` from both entry points, including `Escolher` with a `minimo` above every catalogue height.

I leave the creep factor, the frequent combination `qFreq`, and the simply supported deflection formula as they are. Making the check aware of continuity would be a separate improvement and would change results for existing callers, which this option must not do.

@@ -10,7 +10,8 @@
 ///    (até 2 barras por nervura; se não couber, é aviso para aumentar a altura).
 /// 2. <b>Momento negativo</b> sobre o apoio: nervura retangular de largura <c>b</c> + armadura mínima.
 /// 3. <b>Cortante</b> da nervura sem estribo (VRd1), com a armadura da treliça + reforço.
-/// 4. <b>Flecha</b> do vão: inércia da seção T + Branson, limite ℓ/250.
+/// 4. <b>Flecha</b> do vão: inércia da seção T + Branson, limite ℓ/250 por padrão
+///    (ajustável: ℓ/350, ℓ/500... para lajes que suportam paredes ou acabamentos frágeis).
 /// 5. <b>Aço de reforço por m²</b> de laje (barras de reforço + costura sobre os apoios contínuos).
 /// </summary>
 public static class LajeTrelicada
@@ -24,10 +25,14 @@
     /// <param name="sobrecargaKnM2">carga variável</param>
     /// <param name="c">classe do concreto</param>
     /// <param name="classeDeAgressividade">até II = 25 mm, III ou mais = 35 mm de cobrimento</param>
+    /// <param name="denominadorDaFlecha">limite da flecha = ℓ / este valor (padrão 250)</param>
     public static ResultadoDaLajeTrelicada Dimensionar(TipoDeLajeTrelicada t, double vao,
         bool continuaEsq, bool continuaDir, double cargaExtraKnM2, double sobrecargaKnM2,
-        ConcreteGrade c, int classeDeAgressividade = 2)
+        ConcreteGrade c, int classeDeAgressividade = 2, int denominadorDaFlecha = 250)
     {
+        if (denominadorDaFlecha <= 0)
+            throw new ArgumentOutOfRangeException(nameof(denominadorDaFlecha),
+                "o denominador do limite de flecha (ℓ/n) deve ser positivo");
         var avisos = new List<string>();
         double intereixo = t.IntereixoM, b = t.LarguraDaNervuraM, H = t.AlturaTotalM, mesa = t.CapaM;
         double gk = t.PesoKnM2 + cargaExtraKnM2, qk = sobrecargaKnM2;
@@ -141,9 +146,10 @@
         // Simply supported elastic deflection, 5qL⁴/384EI, multiplied by (1 + AlfaF) to account
         // for creep.
         double delta = 5d * qFreq * Math.Pow(L, 4) / (384d * Ecs * Ieq) * (1d + psi2);
-        double limite = L / 250d;
+        // Limit chosen by the caller as ℓ/n; the default n = 250 keeps the ordinary-floor check.
+        double limite = L / denominadorDaFlecha;
         bool fletks = delta <= limite + 1e-12;
-        if (!fletks) avisos.Add($"flecha {delta * 1000d:0.0} mm acima de ℓ/250 = {limite * 1000d:0.0} mm");
+        if (!fletks) avisos.Add($"flecha {delta * 1000d:0.0} mm acima de ℓ/{denominadorDaFlecha} = {limite * 1000d:0.0} mm");
         if (L > 4.0) avisos.Add("vão acima de 4 m: a nervura de travamento (transversal) não é calculada — detalhe pelo fabricante");
 
         // # 5. AÇO DE REFORÇO POR m² — barras da nervura (com 20 cm de espera em cada apoio) + costura
@@ -166,19 +172,26 @@
     /// Percorre o catálogo na ordem dele e devolve o 1º tipo que passa. Quando
     /// <paramref name="minimo"/> é informado, os tipos mais baixos que ele são pulados.
     /// Se nada passar, devolve a última tentativa (o relatório dela explica o porquê).
+    /// <paramref name="denominadorDaFlecha"/> fixa o limite de flecha ℓ/n usado em todos
+    /// os tipos tentados (padrão ℓ/250).
     /// </summary>
     public static ResultadoDaLajeTrelicada Escolher(double vao, bool continuaEsq, bool continuaDir,
         double cargaExtraKnM2, double sobrecargaKnM2, ConcreteGrade c,
         int classe = 2,
-        TipoDeLajeTrelicada? minimo = null)
+        TipoDeLajeTrelicada? minimo = null,
+        int denominadorDaFlecha = 250)
     {
+        if (denominadorDaFlecha <= 0)
+            throw new ArgumentOutOfRangeException(nameof(denominadorDaFlecha),
+                "o denominador do limite de flecha (ℓ/n) deve ser positivo");
         ResultadoDaLajeTrelicada? ultima = null;
         foreach (var t in CatalogoDeLajesTrelicadas.Todas)
         {
             // Types lower than minimo are skipped; the tolerance keeps a type with the same height
             // from being skipped because of floating-point error.
             if (minimo != null && t.AlturaTotalM < minimo.AlturaTotalM - 1e-9) continue;
-            ultima = Dimensionar(t, vao, continuaEsq, continuaDir, cargaExtraKnM2, sobrecargaKnM2, c, classe);
+            ultima = Dimensionar(t, vao, continuaEsq, continuaDir, cargaExtraKnM2, sobrecargaKnM2, c, classe,
+                denominadorDaFlecha);
             if (ultima.Passa) return ultima;
         }
         return ultima!;
